The unit-switching logic in the mechanical-pipe change-of-direction wrapper is copied by hand across several members. ExternalDiameter and Thickness repeat the same millimetre/inch branch, and ForceT, ForceTx and ForceTy repeat the same kilonewton/pound-force branch. Any fix or extension to one copy has to be made in all of them, and a missed copy would give silently wrong numbers for one quantity only. Each conversion rule should live in one place. Every input and output must keep the units, values and read-time behaviour it has today.

The wrapper converts between the caller's unit system and the SI values the computation object expects. For lengths, the ExternalDiameter and Thickness setters each hold their own copy of the same branch. When _imperial is false the value goes into Milimeter and ConvFromMilimeter runs. Otherwise it goes into Inch and ConvFromInch runs. The two blocks differ only in which field they touch, _externaldiameter or _thickness. The output side has the same shape three times: ForceT, ForceTx and ForceTy each test _imperial and return either KiloNewton or PoundForce from _forcet, _forcetx or _forcety.

That is five copies of two rules. Nothing is wrong in them today, but the duplication is the weakness. If the metric input unit for lengths or the imperial output unit for forces ever changes, every copy has to change in step. Missing one would not fail loudly. It would simply report one force, or read one dimension, in a different unit from its siblings. The comment on Thickness already has to point back to the diameter ("the same units as the diameter"), which shows the two are meant to follow one rule.

I want one private helper per rule. One stores a length according to _imperial, and one reads a force according to _imperial. The public members become one-line delegations. I place both helpers right after the constructors, next to the other private plumbing, TransferInputData and ConvertOutputData.

Pressure and SoilPressure look similar, but I leave them alone. Their metric branches differ on purpose: Bar for pipe pressure and KiloPascal for soil pressure, as the SoilPressure comment explains. Only the psi branch is shared. A helper for half a rule would need a parameter to pick the metric unit, and that adds more than it saves. ThrustBlockArea is the only area getter, so it has no sibling to merge with. Angle has no unit switch at all.

The length helper mutates the unit object it is given. The fields are declared as UnitConv.Lenght and created with new(). They are most likely reference types, but I pass the field by ref so the helper writes into the field itself either way. A by-value copy of a value type would silently drop the write. The fields are ordinary mutable instance fields, so ref is allowed on them. The force helper only reads, so a plain parameter is enough there.

Timing must stay the same, and the existing comments depend on it. The setters convert at assignment time using the _imperial value of that moment. The helper reads _imperial when it is called, which is still inside the setter, so the note on ImperialUnit still holds. Changing it later does not reconvert stored inputs. The force getters likewise pick the unit at read time. Because the helper reads _imperial on each call, the comment on ForceT stays true: switching ImperialUnit after Calculate changes the reported unit without recalculating. The comments on ExternalDiameter and Thickness about millimetres, inches and metres also remain accurate.

Take a metric object with ExternalDiameter = 114.3. Today the setter sets Milimeter to 114.3 and calls ConvFromMilimeter, so TransferInputData later reads _externaldiameter.Meter. With the helper, the same two calls happen on the same field, so Meter ends up identical. On the imperial side, assigning 4.5 sets Inch to 4.5 and calls ConvFromInch, now and after the change. For outputs, the known metric case reads 11.6149 for ForceT and 8.2130 for ForceTx and ForceTy. The imperial case reads 1461.5 for ForceT and 559.29 for ForceTx. These values come straight from KiloNewton and PoundForce of the cached objects. The helper returns exactly those properties, so those asserted numbers, and the ThrustBlockArea derived from them, do not move.

Edge cases stay as they are. A zero angle still reaches the computation unchanged and still throws ValLessEqualZeroException from Calculate. A safety factor below one still throws ValLessOneException in the SafetyFactor setter, which I do not touch. Before the first Calculate, the force getters still return whatever the unit objects start with, because the helper reads the same objects.

The public surface does not change: same property names, same setter-only and getter-only shapes, same constructors. The internal fields keep their names and types, in case other code in the assembly reaches them. No caller has to change.

For tests, the existing metric and imperial cases already pin the values. What I would add is a check that switching ImperialUnit after Calculate flips ForceT, ForceTx and ForceTy together between kilonewton and pound-force. I would also check that setting ExternalDiameter and Thickness in imperial mode gives the same forces as the equivalent metric inputs. Together these show that both helpers serve every member they replace.

@@ -44,19 +44,7 @@
     {
         // Metric diameter is taken in millimetres and imperial in inches, while the computation
         // receives metres.
-        set
-        {
-            if (!_imperial)
-            {
-                _externaldiameter.Milimeter = value;
-                _externaldiameter.ConvFromMilimeter();
-            }
-            else
-            {
-                _externaldiameter.Inch = value;
-                _externaldiameter.ConvFromInch();
-            }
-        }
+        set { SetLength(ref _externaldiameter, value); }
     }
 
     /// <summary>
@@ -66,19 +54,7 @@
     {
         // Thickness uses the same units as the diameter: millimetres or inches in, metres to the
         // computation.
-        set
-        {
-            if (!_imperial)
-            {
-                _thickness.Milimeter = value;
-                _thickness.ConvFromMilimeter();
-            }
-            else
-            {
-                _thickness.Inch = value;
-                _thickness.ConvFromInch();
-            }
-        }
+        set { SetLength(ref _thickness, value); }
     }
 
     /// <summary>
@@ -143,13 +119,7 @@
     {
         // The getter picks the unit at read time, so switching ImperialUnit after Calculate
         // changes the unit reported without recalculating.
-        get
-        {
-            if (!_imperial)
-            { return _forcet.KiloNewton; }
-            else
-            { return _forcet.PoundForce; }
-        }
+        get { return ReadForce(_forcet); }
     }
 
     /// <summary>
@@ -157,13 +127,7 @@
     /// </summary>
     public double ForceTx
     {
-        get
-        {
-            if (!_imperial)
-            { return _forcetx.KiloNewton; }
-            else
-            { return _forcetx.PoundForce; }
-        }
+        get { return ReadForce(_forcetx); }
     }
 
     /// <summary>
@@ -171,13 +135,7 @@
     /// </summary>
     public double ForceTy
     {
-        get
-        {
-            if (!_imperial)
-            { return _forcety.KiloNewton; }
-            else
-            { return _forcety.PoundForce; }
-        }
+        get { return ReadForce(_forcety); }
     }
 
     /// <summary>
@@ -206,6 +164,36 @@
     /// </summary>
     public ChangeDirectionLoadMechanicalPipeIe(bool ImperialUnit)
     { _imperial = ImperialUnit; }
+
+    /// <summary>
+    /// Stores a length given in millimetres (metric) or inches (imperial), according to the unit
+    /// system in force at the moment of assignment, and converts it so the computation can read metres.
+    /// </summary>
+    private void SetLength(ref UnitConv.Lenght length, double value)
+    {
+        if (!_imperial)
+        {
+            length.Milimeter = value;
+            length.ConvFromMilimeter();
+        }
+        else
+        {
+            length.Inch = value;
+            length.ConvFromInch();
+        }
+    }
+
+    /// <summary>
+    /// Reads a force in kilonewton (metric) or pound-force (imperial), according to the unit
+    /// system in force at the moment of reading.
+    /// </summary>
+    private double ReadForce(UnitConv.Force force)
+    {
+        if (!_imperial)
+        { return force.KiloNewton; }
+        else
+        { return force.PoundForce; }
+    }
 
     /// <summary>
     /// Transfer input data
